The friend-code field only learns three things from parsing: a code, "empty", or "invalid". When the input is invalid the form can only show one generic error, though the parser knows exactly why it failed. The text may be over the input limit, or a pasted link may have nothing after its last "/r/". It may also hold punctuation or non-Latin letters, or be the wrong length. The user should get a hint that says which of these it is. The accepted code length should also be readable, so the hint text cannot drift from the rule.

Today `InviteCodeInput.Parse` trims the raw text. Empty input becomes `new InviteCodeInput(null, true)`. Anything over 200 characters is rejected at once. After that the code pulls the part after the last "/r/" if there is one, strips whitespace, upper-cases with `ToUpperInvariant` and tests the result against `^[A-Z0-9]{6,16}$`. Every failure after the empty check ends in the same `new InviteCodeInput(null, false)`. So the only facts a caller gets are `IsValid` and `IsEmpty`. The quest form reads `IsValid` to enable binding and hands `input.Code` to the handler. It has nothing else to build a message from.

The cause is that the constructor carries a single boolean. The parser passes four different branches to decide, then throws that knowledge away. Three cases look the same to the caller: a link that ends right after "/r/", text like "AB-12CD" with a hyphen, and a four-character code. All three read as "not a code". A user who pasted a truncated link and a user who mistyped a dash need different advice.

I want the result to carry a reason. I'll add a public enum next to the class, `InviteCodeIssue`. Its values are None, Empty, TooLong, MissingLinkCode, BadCharacters and WrongLength. The result gets a read-only `Issue` property with a private setter, in line with the file's factory-only style. The private constructor takes the issue instead of the boolean. `IsEmpty` is then set from `issue == InviteCodeIssue.Empty`, so it keeps its meaning and its public shape. `IsValid` stays `Code != null`. Existing callers compile unchanged and see the same values for both properties on every input.

There is another route: return `null`, or throw with a message string. I reject both. The file already models outcomes as value objects built through static factories, and `ReferralClaimResult` does the same with its `Kind`. A message string would also put user-facing wording into the core assembly, while the UI layer probably keeps texts in its own helpers such as the friends texts. An enum leaves wording to the UI and stays easy to test.

The second half of the need is the length rule. The numbers 6 and 16 live only inside the regex literal and a doc comment, and 200 appears as a bare number. A hint like "the code is 6 to 16 characters" would have to copy those numbers by hand. I'll add public constants `MinLength`, `MaxLength` and `MaxInputLength`. The regex will be built from the first two with `ToString(CultureInfo.InvariantCulture)`, so the pattern is the same `^[A-Z0-9]{6,16}$` as before and cannot drift from what the UI says. `CultureInfo` is already imported. Constants are compile-time values, so the static regex initializer can use them safely.

Classification happens only after the regex fails, in a small private static `Classify(normalized, fromLink)`. The valid path is untouched: whatever matches today still produces the same normalized code with Issue None. The rules are ordered. First, if the text came through the "/r/" branch and nothing is left, the issue is MissingLinkCode. Next, if `NotCodeChar` finds anything outside `[A-Za-z0-9]` in the normalized text, the issue is BadCharacters. Otherwise the text is only letters and digits but failed the regex, so its length must be outside 6…16, and the issue is WrongLength.

The link branch needs some thought. After the code cuts at the first `NotCodeChar` match, the remainder holds only ASCII letters and digits, and upper-casing keeps them ASCII. So a link can only end in MissingLinkCode or WrongLength, never BadCharacters. That is the right answer. "…/r/ab_12cd" stops at the underscore and leaves "AB", which is two characters, so WrongLength is what actually went wrong with the extracted code. Plain text can, in principle, come out empty after whitespace removal if `Trim` and `\s` ever disagree on some character. In that case it falls through to WrongLength, since zero is below `MinLength`, which is still accurate.

Some inputs already pass the regex through invariant upper-casing of non-ASCII characters. I leave those exactly as they are. This change only explains failures and never decides validity differently. Non-Latin letters that stay non-ASCII after upper-casing fail the regex and are now reported as BadCharacters, and that is the hint such a user needs.

Some examples. Under the current lines, "ab12 cd34" gives Code "AB12CD34", and with the new lines it still does, with Issue None. "ab12" currently gives Code null, IsEmpty false. With the new lines it gives the same plus Issue WrongLength. "AB-12CD" currently gives null and false. With the new lines it is still invalid, with Issue BadCharacters, because the hyphen survives whitespace removal. A pasted link that ends in "/r/?ref=1" currently yields an empty remainder and a plain invalid result. With the new lines it reports MissingLinkCode. Whitespace-only input keeps `IsEmpty` true and now also has Issue Empty. A 201-character paste reports TooLong.

Comments need mending along the way. The file header says Parse yields "an invalid result". I'll say the invalid result now names what is wrong. The remark about the 200-character cut-off will refer to `MaxInputLength`. The note that punctuation makes input invalid will add that it is reported as BadCharacters. The `IsValid` summary will point to `Issue` as the way to learn why. The new enum members each get a short summary so the UI side knows which one to map to which hint.

Nothing else in the file has to move. `ReferralClaimResult` and `ReferralState` are untouched, and no protocol or stored format is involved. This is purely client-side interpretation of typed text. The UI will probably want to switch on `Issue` to choose its message, but that is a separate step in the app layer. Until then it keeps working on `IsValid` alone.

A test should pin down each enum value with one input. It should check that every valid input has Issue None and the same `Code` as before, that `IsEmpty` is true exactly when Issue is Empty, and that a link can never report BadCharacters. It should also check that inputs of length 5 and 17 made of letters and digits give WrongLength while 6 and 16 are valid, which ties the constants to the regex.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's referral figures and the two value types used when binding a friend's code.
  * InviteCodeInput turns what the user typed or pasted into one of three results: a normalized
- * code, an empty-input marker, or an invalid result. ReferralClaimResult records whether binding
+ * code, an empty-input marker, or an invalid result that names what is wrong with the input, so
+ * the field can show a specific hint. ReferralClaimResult records whether binding
  * succeeded, was rejected with a code and a retry delay, or got no answer, and gives a word for
  * the log and one for metrics. Both are built only through static factories, and their properties
  * have private setters.
@@ -27,6 +28,27 @@
         public bool CanBind;
     }
 
+    /// <summary>
+    /// Why the invite-code field did not produce a code. None means a code was produced.
+    /// </summary>
+    public enum InviteCodeIssue
+    {
+        None,
+        /// <summary>Nothing but whitespace was entered.</summary>
+        Empty,
+        /// <summary>The trimmed input is longer than <see cref="InviteCodeInput.MaxInputLength"/>.</summary>
+        TooLong,
+        /// <summary>A link was recognised, but no letters or digits follow its last "/r/".</summary>
+        MissingLinkCode,
+        /// <summary>The text holds a character other than a Latin letter or a digit.</summary>
+        BadCharacters,
+        /// <summary>
+        /// Only letters and digits, but fewer than <see cref="InviteCodeInput.MinLength"/> or more
+        /// than <see cref="InviteCodeInput.MaxLength"/> of them.
+        /// </summary>
+        WrongLength,
+    }
+
     /// <summary>Ввод поля «код друга»: сам код или ссылка вида …/r/&lt;код&gt;.
     /// Код — 6…16 латинских букв и цифр, приводится к верхнему регистру.</summary>
     public sealed class InviteCodeInput
@@ -35,23 +57,36 @@
         /// Checked after whitespace is removed and the text is upper-cased, so lowercase input is
         /// accepted.
         /// </summary>
-        static readonly Regex NormalizedCodeRe =
-            new Regex("^[A-Z0-9]{6,16}$", RegexOptions.CultureInvariant);
+        public const int MinLength = 6;
+        public const int MaxLength = 16;
+        /// <summary>Trimmed input longer than this is rejected before any parsing.</summary>
+        public const int MaxInputLength = 200;
+
+        static readonly Regex NormalizedCodeRe = new Regex(
+            "^[A-Z0-9]{" + MinLength.ToString(CultureInfo.InvariantCulture) + ","
+                + MaxLength.ToString(CultureInfo.InvariantCulture) + "}$",
+            RegexOptions.CultureInvariant);
         static readonly Regex NotCodeChar = new Regex("[^A-Za-z0-9]", RegexOptions.CultureInvariant);
         static readonly Regex Whitespace = new Regex(@"\s", RegexOptions.CultureInvariant);
 
         public string Code { get; private set; }
         public bool IsEmpty { get; private set; }
         /// <summary>
+        /// Why no code was produced; None exactly when IsValid. Lets the field show a specific
+        /// hint instead of one generic error.
+        /// </summary>
+        public InviteCodeIssue Issue { get; private set; }
+        /// <summary>
         /// Valid exactly when a code was produced; IsEmpty separates empty input from text that is
-        /// not a code.
+        /// not a code, and Issue says what is wrong with that text.
         /// </summary>
         public bool IsValid { get { return Code != null; } }
 
-        private InviteCodeInput(string code, bool isEmpty)
+        private InviteCodeInput(string code, InviteCodeIssue issue)
         {
             Code = code;
-            IsEmpty = isEmpty;
+            Issue = issue;
+            IsEmpty = issue == InviteCodeIssue.Empty;
         }
 
         public static InviteCodeInput Parse(string raw)
@@ -59,12 +94,12 @@
             var value = (raw ?? string.Empty).Trim();
             if (value.Length == 0)
             {
-                return new InviteCodeInput(null, true);
-            }
-            // Input longer than 200 characters is rejected before any parsing.
-            if (value.Length > 200)
-            {
-                return new InviteCodeInput(null, false);
+                return new InviteCodeInput(null, InviteCodeIssue.Empty);
+            }
+            // Input longer than MaxInputLength characters is rejected before any parsing.
+            if (value.Length > MaxInputLength)
+            {
+                return new InviteCodeInput(null, InviteCodeIssue.TooLong);
             }
             // The last "/r/" is used, and the code ends at the first character that is not a
             // letter or digit; for example, "…/r/ab12cd?x=1" gives "ab12cd", which becomes
@@ -80,11 +115,31 @@
                 }
             }
             // Without a marker, inner whitespace is removed, so "ab12 cd34" becomes "AB12CD34";
-            // punctuation is not removed, so it makes the input invalid.
+            // punctuation is not removed, so it makes the input invalid (reported as BadCharacters).
             var normalized = Whitespace.Replace(value, string.Empty).ToUpperInvariant();
-            return NormalizedCodeRe.IsMatch(normalized)
-                ? new InviteCodeInput(normalized, false)
-                : new InviteCodeInput(null, false);
+            if (NormalizedCodeRe.IsMatch(normalized))
+            {
+                return new InviteCodeInput(normalized, InviteCodeIssue.None);
+            }
+            return new InviteCodeInput(null, Classify(normalized, marker >= 0));
+        }
+
+        /// <summary>
+        /// Names the reason a normalized text failed the code pattern. A link's remainder holds
+        /// only letters and digits, so a link yields MissingLinkCode or WrongLength.
+        /// </summary>
+        static InviteCodeIssue Classify(string normalized, bool fromLink)
+        {
+            if (fromLink && normalized.Length == 0)
+            {
+                return InviteCodeIssue.MissingLinkCode;
+            }
+            if (NotCodeChar.IsMatch(normalized))
+            {
+                return InviteCodeIssue.BadCharacters;
+            }
+            // Only letters and digits remain, so the pattern failed on length alone.
+            return InviteCodeIssue.WrongLength;
         }
     }
 
